A project gate carries its owner twice, as GateOwner and as GateOwnerID, and both are serialized. When a gate is received, only GateOwnerID is changed and the gate is sent on, the previous owner's user object still travels beside the new ID, so the receiver gets a gate naming two different people. A gate whose owner ID has moved on since it last crossed a serializer should go out without the outdated user, and the sender's own GateOwner should then be empty too. Gates where both values were set, in either order, must keep their owner.

A gate states who owns it in two places. GateOwner holds a whole User and GateOwnerID holds a nullable integer, and both are marked DataMember. They are independent automatic properties, and the comment on the parameterless constructor admits that nothing keeps them in step. Whoever changes one has to remember the other.

The forgetful case is easy to reach, because the ID looks sufficient on its own. The security helper compares GateOwnerID with the current user's ID, and a test assigns GateOwnerID without touching GateOwner. Code that reassigns a gate can reasonably do the same. The gate then keeps the former owner's User object, and the serializer writes it next to the new ID.

Take a gate that arrives with user A in GateOwner and 5 in GateOwnerID. The caller sets GateOwnerID to 7 and sends the gate back. At present the message contains user A and the number 7. A receiver that reads the ID sees one person, and a receiver that reads the object sees another. With the new behaviour the message contains a null GateOwner and the number 7, which is incomplete but not contradictory, and the receiver can look up the user from the ID.

The obvious cure is to compare the ID inside the User with GateOwnerID. I don't want to rest on that here, because nothing in this class reads an identifier from User, and its type would have to be checked first. The identity's user ID is itself a wrapper with an inner ID, so a User's own identifier is probably not a plain integer either.

The next candidate is a GateOwnerID setter that clears GateOwner whenever the number changes. That breaks on ordering. A caller replacing both values may assign the new User first and the new ID second, and the setter would throw away the User that was just supplied. The data contract serializer itself fills members in alphabetical order, so GateOwner comes before GateOwnerID, and a naive setter would wipe the owner of every gate it reads.

So I compare at a moment when ordering no longer matters. When a gate is deserialized, I remember which User instance arrived with which ID. When it is about to be serialized, I look again. If the User is still the very same instance but the ID is different, only the ID was changed and the User is a leftover. If the instance is different, somebody supplied a new owner and it is kept.

This makes the two-value replacement safe in both orders. Starting from user A and 5, a caller who sets GateOwner to user B and GateOwnerID to 7 has a GateOwner that is no longer the remembered instance, so user B and 7 go out together, exactly as now. The same holds if the ID is assigned first. I use a reference comparison so that any equality User may define has no influence on the answer.

Clearing the owner altogether follows the same rule. If the caller sets GateOwnerID to null and leaves user A in place, null differs from 5, so the leftover goes and the gate leaves with no owner in either form. If the ID goes to 7 and back to 5 before sending, the values match the remembered pair again and user A stays.

An incomplete pair needs care. If a gate arrives with user A but a null GateOwnerID, filling in 5 afterwards completes the data and does not replace anyone. I therefore remember a pair only when both halves are present. Likewise an ID without a User is remembered as nothing, and a User attached later is left alone.

The pair is also recorded each time the gate is serialized, after the check. That covers gates built locally, which have no received state, as well as an instance that is sent more than once. The first time a locally built gate is sent, there is nothing to compare with and whatever the caller set goes out unchanged. From then on a change to the ID alone is recognised.

There is one thing I cannot repair from here. If a caller replaces the User and forgets the ID, the gate does not know which number the new User should have, so it sends both as they stand. Guessing would mean altering the value that the permission checks use. Between changing the ID and serializing, GateOwner in memory also still returns the old User. The property comments should say both plainly.

I keep the two properties automatic on purpose. The class is Serializable as well as a data contract, and field-based formatters write the hidden backing fields by name, so swapping in hand-written storage would alter what they read and write. The remembered pair is marked NonSerialized and carries no DataMember, which keeps it out of both forms. The callbacks come from System.Runtime.Serialization, where the DataMember attribute already lives.

Callers can notice one side effect: once a gate with a replaced owner is serialized, the sender's own GateOwner becomes null. I prefer that to restoring a User known to be wrong, but code that displays GateOwner after saving has to cope with null, and that still has to be checked. Several threads may also serialize one shared gate at once. For that reason the ID is stored before the instance, so a half-written pair is less likely to look like a replacement.

Tests should send a gate through a DataContractSerializer round trip. One starts from user A and 5, changes the ID to 7, and expects a null GateOwner and 7 at the far end as well as a null GateOwner on the sender. Others replace both values in each order and expect the new User to survive, set the ID to null and expect no owner, and complete a gate that arrived without an ID and expect user A to remain. A last one sends a locally built gate twice, changing only the ID in between.

@@ -8,12 +8,31 @@
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
 {
     /// <summary>
-    /// Entity class for a ProjectGate.
+    /// Entity class for a ProjectGate. The owner is held both as a user and as an ID. When only
+    /// the ID has been changed since the gate last passed through a serializer, the outdated user
+    /// is dropped before the gate is serialized again.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ProjectGate : EntityBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The owner that was present when the gate last passed through a serializer, or null when
+        /// the owner or its ID was missing at that time.
+        /// </summary>
+        [NonSerialized]
+        private User _pairedOwner;
+
+        /// <summary>
+        /// The owner ID that accompanied the paired owner.
+        /// </summary>
+        [NonSerialized]
+        private int? _pairedOwnerID;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +50,8 @@
         /// <summary>
         /// Sets nothing itself. ProjectGatekeepers stays null until assigned, and callers must
         /// create the list before adding gatekeepers. GateOwner and GateOwnerID are both
-        /// serialized, and nothing here keeps them in step. Exists and the nullable IsDirty default
+        /// serialized. A new gate has no earlier owner to compare with, so callers must set the two
+        /// to match before it is serialized for the first time. Exists and the nullable IsDirty default
         /// to false and null. Exists is not a DataMember, so it is lost across DataContract
         /// serialization.
         /// </summary>
@@ -99,13 +119,16 @@
         public int GateDecisionReasonID { get; set; }
 
         /// <summary>
-        /// Gets or sets the project gate owner.
+        /// Gets or sets the project gate owner. Assigning an owner does not change GateOwnerID, so
+        /// set both when the owner changes. Serializing the gate sets this to null when it still
+        /// holds the user that belonged to a previous GateOwnerID.
         /// </summary>
         [DataMember]
         public User GateOwner { get; set; }
 
         /// <summary>
-        /// Gets or sets the project gate owner ID.
+        /// Gets or sets the project gate owner ID. When this is changed on its own, GateOwner keeps
+        /// the previous user in memory until the gate is next serialized.
         /// </summary>
         [DataMember]
         public int? GateOwnerID { get; set; }
@@ -196,6 +219,61 @@
         /// </summary>
         [NotUpdateable]
         public bool Exists { get; set; }
+        #endregion
+
+        #region Owner pairing
+
+        /// <summary>
+        /// Remembers the owner and owner ID that arrived together, so that a later change of the ID
+        /// alone can be recognised.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void OnGateDeserialized(StreamingContext context)
+        {
+            this.RememberOwnerPair();
+        }
+
+        /// <summary>
+        /// Drops an owner that no longer belongs to GateOwnerID before the members are written, then
+        /// remembers the pair that is being sent.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnSerializing]
+        private void OnGateSerializing(StreamingContext context)
+        {
+            if (this.IsOwnerOutdated())
+            {
+                this.GateOwner = null;
+            }
+
+            this.RememberOwnerPair();
+        }
+
+        /// <summary>
+        /// Determines whether GateOwnerID was changed while GateOwner was left as it was. A
+        /// different user instance means that the caller supplied a new owner, which is kept.
+        /// </summary>
+        private bool IsOwnerOutdated()
+        {
+            return this._pairedOwner != null
+                && object.ReferenceEquals(this.GateOwner, this._pairedOwner)
+                && this.GateOwnerID != this._pairedOwnerID;
+        }
+
+        /// <summary>
+        /// Remembers the current owner and owner ID as belonging together. An incomplete pair is not
+        /// remembered, because supplying the missing half later does not replace the owner.
+        /// </summary>
+        private void RememberOwnerPair()
+        {
+            bool isComplete = this.GateOwner != null && this.GateOwnerID.HasValue;
+
+            // The ID goes first, so that a paired owner is not set before its ID.
+            this._pairedOwnerID = isComplete ? this.GateOwnerID : null;
+            this._pairedOwner = isComplete ? this.GateOwner : null;
+        }
+
         #endregion
     }
 }
